When someone edits a ticket, removes one of the attachments it was opened with and then adds the very same file again, the resulting change set reports both a deletion and an addition. The stored attachment is given up and replaced by an identical copy, although the user only took back a mistake.

Adding the same file again, with the same content, file name and extension, should bring back the original attachment, and the change set should then contain neither a deletion nor an addition for it. The same content under a different name must still count as a replacement, as it does today.

The dialog keeps two records of attachments. One is the change-tracking collection, where attachments the ticket already had go in untracked and files uploaded in the dialog go in tracked. The other is _initialAttachments, a plain list of what the ticket was opened with and still holds. Together they decide whether an added file is accepted and what the change set finally says.

The gap sits between removal and re-adding. OnFileRemoved takes the matching item out of the tracking collection and then clears every entry with that hash from _initialAttachments. From that moment nothing in this bookkeeping remembers that the ticket once owned the file. The tracking collection records a deletion, but neither of the two lists OnFileAdded consults can offer the object back.

When the user then adds the same file, both halves of the condition in OnFileAdded hold: the hash is not tracked and it is not among the initial attachments. So the file takes the ordinary upload path, which reads the whole file into memory and ends in a tracked item. The change set therefore carries the old attachment as deleted and the new one as added, although the content is the same.

Take an initial attachment with hash A1, name invoice and extension .pdf. Today, removing it and adding invoice.pdf with hash A1 again gives one deleted item and one added item. With the new behaviour the upload is recognised, the original object goes back, and both counts are zero. Whatever the stored attachment carries besides its bytes, probably its keys and its release state, survives as well, because the object itself is the one that returns.

The missing piece is memory, so I add _removedInitialAttachments next to _initialAttachments. OnFileRemoved puts an item there only if _initialAttachments contains it, and that question has to be asked before the RemoveAll call empties the matching entries. A file that was merely uploaded in this dialog and removed again is never remembered, so uploading it a second time remains a plain upload.

I considered leaving the event handlers alone and cancelling matching pairs of added and deleted items when the change set is built. That would tidy the output, but the ticket model would still hold the fresh copy on its initial message while the change set claimed nothing had happened. Restoring the original when the file is added keeps the model, the tracking collection and the result in agreement.

Hash alone is not enough to recognise a restoration. If the user removes invoice.pdf and adds invoice-v2.pdf with the same hash A1, the new name is most likely the whole point of the exercise. Putting the original back would silently discard it. So the lookup compares hash, name and extension, all ordinally. For that input the result is one deletion and one addition, both before and after the change.

The lookup takes name and extension from the path through the Path class, and it needs no access to the content, since the view model already carries a hash that the duplicate check uses. This assumes stored attachments keep the extension in the form Path.GetExtension returns, with its leading dot. That is probably so, but it still has to be checked. If some stored entry differs, the file just goes through the upload path as it does now.

Restoring means reversing each step of the removal. The attachment leaves the removed list, goes back into the tracking collection through AddUntracked, returns to _initialAttachments and is put on the ticket's initial message again. AddUntracked is the right call, because the attachment is not new and must not show up among the added items. Its place among the message's attachments may move to the end, which I accept.

The deletion needs separate care. I do not want to rely on the tracking collection forgetting a recorded deletion when the same object is added untracked, and it probably does not. GetAnhangChangeSetFrom therefore skips deleted items that _initialAttachments contains. Without a restoration this filter has no effect, because every removal clears the matching entries from that list, so an ordinary deletion is still reported.

A user can also change their mind repeatedly. Remove, add, then remove again should end as one deletion. After the restoration the item is back in _initialAttachments, so the second removal remembers it once more and clears it from the list, and the filter lets the deletion through. The collection may by then hold that deletion twice, which is why I put Distinct behind the filter. Either way exactly one entry comes out.

Two orders of events deserve a closer look. If the user removes invoice.pdf, adds the renamed copy, removes that copy and finally adds invoice.pdf again, the original is still in the removed list and is restored. If one batch contains the same file twice, the first entry restores the attachment and the second fails the duplicate condition, since the hash is tracked again. No extra branch is needed for either.

CreateTicketDialogController hosts this controller as its content controller, and none of the existing members changes its signature, so it needs no adjustment. What does differ for whoever consumes the change set is that an undone removal no longer appears in it. A few comments have to follow: the fields, the description of the initial attachments, the remark that an added file must be readable, and the one on the converted change set.

A test should pin the case that fails now: open with one attachment, remove it, add the same file, and expect empty added and deleted items with the original object on the initial message. Beside it belong the renamed copy, which must still give one of each, the remove, add, remove sequence with exactly one deletion, and a file uploaded, removed and uploaded again, which must take the upload path both times.

@@ -107,13 +107,21 @@
 		/// <summary>
 		/// Attachments the ticket already had are added untracked, so they appear in the change set
 		/// only as deletions when removed. Files uploaded in the dialog are added tracked and
-		/// appear as added items.
+		/// appear as added items. A removed attachment that is restored goes back in untracked, and
+		/// GetAnhangChangeSetFrom leaves out its deletion.
 		/// </summary>
 		private readonly ChangeTrackingCollection<EditTicketMessageAttachment> _attachmentsChangeTrackingCollection = new ChangeTrackingCollection<EditTicketMessageAttachment>();
 		/// <summary>
-		/// Entries leave this list only in OnFileRemoved, matched by file hash.
+		/// Entries leave this list only in OnFileRemoved, matched by file hash, and come back only
+		/// in RestoreInitialAttachment.
 		/// </summary>
 		private readonly List<EditTicketMessageAttachment> _initialAttachments = new List<EditTicketMessageAttachment>();
+		/// <summary>
+		/// Attachments the ticket was opened with that have since been removed in the dialog. They
+		/// are remembered so that adding the same file again brings back the original instead of
+		/// uploading a copy of it.
+		/// </summary>
+		private readonly List<EditTicketMessageAttachment> _removedInitialAttachments = new List<EditTicketMessageAttachment>();
 		private readonly IAnhangWhitelistAggregate _anhangWhitelistAggregate;
 		private readonly IAnhangWhitelistService _anhangWhitelistService;
 		private readonly ICustomerService _customerService;
@@ -179,7 +187,8 @@
 
 		/// <summary>
 		/// Shows each attachment of the ticket's initial message in the upload control without
-		/// marking it as a change. Only later removals of these files reach the change set.
+		/// marking it as a change. Only later removals of these files reach the change set, and only
+		/// as long as the same file is not added again.
 		/// </summary>
 		public void AddInitialAttachments(
 			CreateOrEditTicketModel ticketDomainObject,
@@ -467,6 +476,13 @@
 				{
 					var hochgeladenerAnhang = _attachmentsChangeTrackingCollection.Single(x => string.Equals(x.File.Hash, uploadedFileViewModel.Hash, StringComparison.Ordinal));
 					_attachmentsChangeTrackingCollection.Remove(hochgeladenerAnhang);
+					// Must be checked before the entry leaves the initial-attachment list below.
+					// Files that were only uploaded in this dialog are not remembered.
+					if (_initialAttachments.Contains(hochgeladenerAnhang))
+					{
+						_removedInitialAttachments.Add(hochgeladenerAnhang);
+					}
+
 					_initialAttachments.RemoveAll(x => string.Equals(x.File.Hash, uploadedFileViewModel.Hash, StringComparison.Ordinal));
 
 					var anhangDomainModel = _associatedTicket.GetInitialMessage().Attachments.Single(x => string.Equals(uploadedFileViewModel.Hash, x.File.Hash, StringComparison.Ordinal));
@@ -477,7 +493,8 @@
 
 		/// <summary>
 		/// Fires when files are added in the upload control, and the file path must still be
-		/// readable at that point.
+		/// readable at that point. The exception is a file that undoes the removal of an initial
+		/// attachment. It is not read, because the original attachment is put back instead.
 		/// </summary>
 		private void OnFileAdded(object sender, IEnumerable<AttachmentViewModel> e)
 		{
@@ -489,6 +506,15 @@
 				if (_attachmentsChangeTrackingCollection.All(x => !string.Equals(uploadedFileViewModel.Hash, x.File.Hash, StringComparison.Ordinal)) &&
 					_initialAttachments.All(x => !string.Equals(x.File.Hash, uploadedFileViewModel.Hash, StringComparison.Ordinal)))
 				{
+					// Adding a removed initial attachment again only takes back the removal, so
+					// nothing is uploaded.
+					var removedInitialAttachment = FindRemovedInitialAttachment(uploadedFileViewModel);
+					if (removedInitialAttachment != null)
+					{
+						RestoreInitialAttachment(removedInitialAttachment);
+						continue;
+					}
+
 					// Reads the whole file into memory. The stored hash comes from the filesystem
 					// service, while the duplicate check above compares the view model's hash.
 					var filePath = uploadedFileViewModel.FilePath;
@@ -506,6 +532,34 @@
 					_associatedTicket.AddAttachmentsToInitialMessage(hochzuladenderAnhang.Yield());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the removed initial attachment that the added file brings back, or null when there
+		/// is none. Name and extension must match as well as the hash, because the same content
+		/// under another name is meant as a replacement and has to be uploaded.
+		/// </summary>
+		private EditTicketMessageAttachment FindRemovedInitialAttachment(AttachmentViewModel uploadedFileViewModel)
+		{
+			var fileName = Path.GetFileNameWithoutExtension(uploadedFileViewModel.FilePath);
+			var fileExtension = Path.GetExtension(uploadedFileViewModel.FilePath);
+			return _removedInitialAttachments.FirstOrDefault(x =>
+				string.Equals(x.File.Hash, uploadedFileViewModel.Hash, StringComparison.Ordinal) &&
+				string.Equals(x.File.Name, fileName, StringComparison.Ordinal) &&
+				string.Equals(x.File.Extension, fileExtension, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Reverses what OnFileRemoved did to an initial attachment. The original object is put
+		/// back, so it keeps everything it was opened with.
+		/// </summary>
+		private void RestoreInitialAttachment(EditTicketMessageAttachment initialAttachment)
+		{
+			_removedInitialAttachments.Remove(initialAttachment);
+			// Untracked, as in AddInitialAttachments, so it does not count as an added item.
+			_attachmentsChangeTrackingCollection.AddUntracked(initialAttachment);
+			_initialAttachments.Add(initialAttachment);
+			_associatedTicket.AddAttachmentsToInitialMessage(initialAttachment.Yield());
 		}
 
 		/// <summary>
@@ -581,7 +635,8 @@
 
 		/// <summary>
 		/// Converts each added, modified and deleted attachment into the dialog's attachment type,
-		/// including its content bytes.
+		/// including its content bytes. Deletions of initial attachments that have been restored
+		/// are left out.
 		/// </summary>
 		private IChangeSet<EditTicketDialogNachrichtAnhang> GetAnhangChangeSetFrom(IChangeSet<EditTicketMessageAttachment> changeSet)
 		{
@@ -596,6 +651,11 @@
 					.ToList(),
 				changeSet
 					.DeletedItems
+					// An attachment in the initial list is on the ticket again, so its earlier
+					// deletion no longer applies.
+					.Where(x => !_initialAttachments.Contains(x))
+					// Removing a restored attachment once more may record its deletion twice.
+					.Distinct()
 					.Select(BuildAnhangFrom)
 					.ToList());
 			return changeSetCore;
